Starter content is only set up when no save exists. The 10 gold, the unlocked hero01 and Level01, and the bag timer are written right after a new save is created. A save that loads successfully but lacks any of them, such as one written by an earlier build, is handed to the models as is. The player can then start without a hero or first level, and a bag timer that was never set probably counts from the start of time. Loaded saves should get any missing starter hero, level and bag timer. Only fresh saves should get the starting gold.

Right now `onCallback` branches on `m_serviceSaving.Load()`. When it returns false, the command calls `CreateNew()` and then fills in `SAVE_INFO` by hand. It sets `gold = 10`, adds "hero01" to `unlockHero` and "Level01" to `unlockLevel`, and sets `lastCollectBagTime` to `DateTime.UtcNow.Ticks`. When `Load()` returns true, none of that runs. The loaded save goes straight into the model loop, where every model gets `LoadSaver(m_serviceSaving.SAVE_INFO)`.

So what makes a save playable is defined only for fresh saves. Nothing checks that a loaded save still has it. A save written before the starter hero or level existed, or one whose timer field was never set, keeps those gaps forever. With an empty `unlockHero` there is nothing to pick on the title flow. A `lastCollectBagTime` of 0 is probably read by the bag logic as a collection at tick zero, which would make the elapsed time enormous. This is the one place that knows the starter rules, so it is the right place to apply them to both paths.

I want one routine that runs after the save is either loaded or created and before the models read it. It unlocks each starter hero and level that the save does not already contain. It starts the bag timer when it is not set yet, meaning it is zero or less. Gold is different. Topping up gold on every launch, or whenever gold is low, would hand money to existing players. So the starting gold is applied only when the save was just created. The routine therefore needs to know whether the save is fresh. I keep the result of `Load()` in a local, `freshSave`, and pass it in.

For a fresh save I want the same outcome as today. Gold becomes 10 and the bag timer is set to the current UTC ticks unconditionally, even if `CreateNew()` had already put some default there. The timer condition therefore becomes "fresh save, or timer not set". The unlocks use a `Contains` check before `Add`. For a fresh save whose lists come out of `CreateNew()` empty, this gives exactly what the two plain `Add` calls give now. If `CreateNew()` were ever to seed "hero01" itself, the present code would add a duplicate and the new code would not. That is the only intended difference on the fresh path.

The starter values move into constants at the top of the class. There is `STARTER_GOLD` at 10, plus one-element arrays `STARTER_HEROES` with "hero01" and `STARTER_LEVELS` with "Level01". I use arrays rather than single strings because the routine then loops instead of repeating the same three lines per entry. Adding a second starter hero later touches only the array. The literal values stay exactly as they are, since existing saves and the rest of the game key on those IDs.

I considered leaving the fresh-save block in place and adding a separate repair block in the `Load()` success path. That would keep two copies of the starter rules that can drift apart, which is the root of the gap in the first place. I also considered moving the repair into the saving service or into the player model. The service is shared infrastructure that probably knows nothing about heroes. Each model only sees the save through `LoadSaver`, after the order of operations is already fixed. Here, between loading and model setup, is where the save is complete and nothing has consumed it yet.

The routine reads `m_serviceSaving.SAVE_INFO` into a `var` rather than taking the save as a parameter. That avoids naming the save type in a new signature. It also matches how the existing block already works with it. The `gold` and `lastCollectBagTime` fields may be obscured types given the anti-cheat import. Assigning an int constant and comparing against 0 both rely on the implicit conversions those types already provide, just as the current `save.gold = 10` does. I do not write the repaired save back to disk here. The command never calls a save method today, and the repair is cheap and idempotent, so running it on every boot until the next normal save is harmless. The header comment gets one clause saying the save is brought up to the starter content.

Two examples show the effect. Take a loaded save with `unlockHero` empty, `unlockLevel` holding "Level01", `gold` at 250 and `lastCollectBagTime` at 0. Today the models receive it exactly like that. With the change they receive `unlockHero` holding "hero01", `unlockLevel` still holding only "Level01" with no duplicate, `gold` still 250, and `lastCollectBagTime` equal to the current UTC ticks. A missing save with `CreateNew()` producing empty lists and zero fields ends up with `gold` 10, "hero01", "Level01" and the current ticks. That matches today.

A test should cover four cases. A loaded save missing each starter entry gains it exactly once. A loaded save that already has them is left unchanged, including a non-zero bag time and its gold. A fresh save gets gold 10 and the current ticks whatever `CreateNew()` put in those fields. Running the routine twice on the same save changes nothing the second time.

@@ -1,6 +1,7 @@
 /*
  * Boots the game. It shows loading and waits through a delayed call, then initialises each service
- * listed by InjectModel and loads or creates the save. Next it feeds each listed model its data
+ * listed by InjectModel and loads or creates the save, making sure either one holds the starter
+ * heroes, levels and bag timer (only a fresh save gets the starter gold). Next it feeds each listed model its data
  * and the save, sets up sound and IAP, and switches to the Title scene.
  */
 using System;
@@ -10,6 +11,12 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class InitGameCmd : BaseCommand {
+
+    // Starting content every save must hold. Only a freshly created save receives STARTER_GOLD;
+    // loaded saves only get the heroes, levels and bag timer they are missing.
+    const int STARTER_GOLD = 10;
+    static readonly string[] STARTER_HEROES = { "hero01" };
+    static readonly string[] STARTER_LEVELS = { "Level01" };
 
     [Inject]
     public InjectModel m_modelInject { get; set; }
@@ -56,16 +63,13 @@
 
         // Services are initialised before the save is loaded, and the models come after because
         // each model is handed SAVE_INFO.
-        if (!m_serviceSaving.Load()) {
+        bool freshSave = !m_serviceSaving.Load();
+        if (freshSave) {
             m_serviceSaving.CreateNew();
-            // A fresh save starts with 10 gold, hero01 and Level01 unlocked, and the bag timer set
-            // to the current UTC ticks.
-            var save = m_serviceSaving.SAVE_INFO;
-            save.gold = 10;
-            save.unlockHero.Add("hero01");
-            save.unlockLevel.Add("Level01");
-            save.lastCollectBagTime = DateTime.UtcNow.Ticks;
         }
+        // Loaded saves may predate the starter content or have lost part of it, so the same rules
+        // that set up a fresh save are applied to them before any model reads SAVE_INFO.
+        ApplyStarterContent(freshSave);
 
         foreach (var item in m_modelInject.MODEL_LIST) {
             var m = injectionBinder.GetType().GetMethod("GetInstance", new Type[0])
@@ -78,4 +82,26 @@
         Release();
         m_signalSwitchScene.Dispatch(eScene.Title);
     }
+
+    // Unlocks each starter hero and level the save lacks and starts the bag timer if it was never
+    // set. A fresh save also gets the starter gold and always has its bag timer set to now.
+    void ApplyStarterContent(bool freshSave) {
+        var save = m_serviceSaving.SAVE_INFO;
+        if (freshSave) {
+            save.gold = STARTER_GOLD;
+        }
+        foreach (var hero in STARTER_HEROES) {
+            if (!save.unlockHero.Contains(hero)) {
+                save.unlockHero.Add(hero);
+            }
+        }
+        foreach (var level in STARTER_LEVELS) {
+            if (!save.unlockLevel.Contains(level)) {
+                save.unlockLevel.Add(level);
+            }
+        }
+        if (freshSave || save.lastCollectBagTime <= 0) {
+            save.lastCollectBagTime = DateTime.UtcNow.Ticks;
+        }
+    }
 }
